The code that turns a redacted text operator back into content repeats itself, and the result is hard to read. It builds each new operator with the same two or three steps. It also writes the kept bytes in two places with the same guard. The operators that come before the TJ are inserted one by one at the same index, so they land in the reverse of the order they are written. The output should stay exactly as it is today, but the sequence of operators should read in the order they end up in the content stream.

Today `Redact` walks what the operator shows and builds a new `CArray`. Kept glyph bytes collect in `kept`. Each time a removed glyph interrupts them, or a shown string ends, the same line runs: `if (kept.Length > 0) array.Add(new CString { Value = kept, CStringType = s.CStringType })`. After that the method builds a `TJ` and puts it at `Index`. For `'` it puts a `T*` before it, and for `"` it also puts `Tc` and `Tw` before it. Tc and Tw are each made by calling `OpCodes.OperatorFromName`, adding one operand, and inserting. Every insertion goes to `Index`, so each new operator lands in front of the one added before it. The code therefore lists `T*`, then `Tc`, then `Tw`, while the stream ends up as `Tw Tc T* TJ`. Nothing is wrong with the result, but the reader has to reverse the list in their head to check it.

The repetition has a cost beyond looks. The "make an operator, add its operands" step appears three times. The order of the prefix depends on how the `Content.Insert(Index, …)` calls happen to be arranged. If someone later adds another prefix operator, they must know to insert it at the right point in the reversed list. It is easy to get that wrong without noticing.

I want `Redact` to build the replacement as a list in stream order. For `"` that means `Tw` with `op.Operands[0]`, then `Tc` with `op.Operands[1]`. For `'` or `"` it then adds `T*`, and finally it adds `TJ` with the new array. The first entry replaces the old operator at `Index`. The rest go in at `Index + 1`, `Index + 2` and so on. The list then reads exactly as the stream will, and the comment about `'` and `"` sits right above the lines it describes. A small static `Operator(name, operands…)` helper builds each operator, so the "create and add operands" pattern exists only once. A static `AddString` helper carries the guarded `CString` append, so the loop calls it in both places.

I considered keeping the reverse inserts and only wrapping the operator creation in the helper. That would shrink the code, but the confusing order would remain, and the order is the real reason to touch this part. I also considered removing the old operator and inserting the whole list. Replacing the first slot and inserting the rest uses only the indexer and `Insert` that the code already calls on the sequence, so I prefer that.

The edge cases are the three operator shapes. For a plain `Tj` or `TJ`, the list holds only the `TJ`, it replaces the element at `Index`, and the loop inserts nothing. That matches the current `Content[Index] = tj`. For `'`, the list is `T*, TJ`: `T*` takes `Index` and `TJ` goes to `Index + 1`, as now. For `"` with operands such as `2 1 (text)`, the current code produces `2 Tw`, `1 Tc`, `T*`, then the TJ at `Index` through `Index + 3`. The new code produces the same four operators in the same slots, reusing the same operand objects. The caller works through operators from the highest index down, so these extra inserts still shift no index it has yet to visit. Its comment stays true.

The string handling keeps its meaning. `AddString` appends only when the kept text is non-empty and copies the `CStringType` of the source string, just as the inline lines did. The caller still resets `kept` itself after a flush. Take a one-byte code, a shown string `(abc)`, and a removed glyph 1 whose `Advance` is 5. The current code gives the array `(a) -5 (c)`. The new code gives the same array, because the same two flush points run in the same order.

Nothing outside the method changes. `Shown`, `ReadContent` and `WriteContent` keep their signatures, so their other users still work. `RedactCharacters` keeps its entry point. Both helpers are private statics placed at the end of the class, next to the other content helpers. They use only `OpCodes`, `COperator`, `CObject`, `CArray` and `CString`, which the file already uses.

A test should redact one glyph in a `Tj`, a `'` and a `"` operator and check the resulting content sequences. The `"` case should give `Tw`, `Tc`, `T*`, `TJ` in that order, with the spacing operands taken from the original operator. Another case should remove the first and last glyph of a string, so that neither flush point emits an empty string.

@@ -54,27 +54,24 @@
                         kept += s.Value.Substring(b, length);
                         continue;
                     }
-                    if (kept.Length > 0) array.Add(new CString { Value = kept, CStringType = s.CStringType });
+                    AddString(array, kept, s);
                     kept = "";
                     array.Add(new CReal { Value = -removed.Advance });
                 }
-                if (kept.Length > 0) array.Add(new CString { Value = kept, CStringType = s.CStringType });
+                AddString(array, kept, s);
             }
 
-            COperator tj = OpCodes.OperatorFromName("TJ");
-            tj.Operands.Add(array);
-            Content[Index] = tj;
             // ' and " move to the next line first, and " sets the word and character spacing.
-            if (op.Name == "'" || op.Name == "\"") Content.Insert(Index, OpCodes.OperatorFromName("T*"));
+            List<COperator> replacement = new List<COperator>();
             if (op.Name == "\"")
             {
-                COperator tc = OpCodes.OperatorFromName("Tc");
-                tc.Operands.Add(op.Operands[1]);
-                Content.Insert(Index, tc);
-                COperator tw = OpCodes.OperatorFromName("Tw");
-                tw.Operands.Add(op.Operands[0]);
-                Content.Insert(Index, tw);
+                replacement.Add(Operator("Tw", op.Operands[0]));
+                replacement.Add(Operator("Tc", op.Operands[1]));
             }
+            if (op.Name == "'" || op.Name == "\"") replacement.Add(Operator("T*"));
+            replacement.Add(Operator("TJ", array));
+            Content[Index] = replacement[0];
+            for (int i = 1; i < replacement.Count; i++) Content.Insert(Index + i, replacement[i]);
         }
 
         /// <summary>
@@ -107,5 +104,23 @@
             Owner.Elements.Remove("/Filter");
             Owner.Elements.Remove("/DecodeParms");
         }
+
+        /// <summary>
+        /// A new operator of the given name with the given operands.
+        /// </summary>
+        static COperator Operator(String Name, params CObject[] Operands)
+        {
+            COperator result = OpCodes.OperatorFromName(Name);
+            foreach (CObject operand in Operands) result.Operands.Add(operand);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the kept bytes to the array as a string of the same type as the source, unless there are none.
+        /// </summary>
+        static void AddString(CArray Target, String Kept, CString Source)
+        {
+            if (Kept.Length > 0) Target.Add(new CString { Value = Kept, CStringType = Source.CStringType });
+        }
     }
 }
